While points count up on the no-rank result screen, digit places the running value has not reached yet stay blank, so the number visibly grows wider as it counts. We want a setting in the inspector that fills those places with zeros, giving the display a constant width from the first update. It must be off by default so existing screens look exactly as they do now.

On every count update, OnUpdateCountUpAnimation turns the current value into a string, reverses it so the ones digit sits at index 0, and walks the m_digit slots. A slot whose index falls inside the string is activated and given the matching GuildEventNumber frame. Any other slot is deactivated outright. That second branch is why the number changes width: the slot exists, but it is switched off until the value is long enough to reach it. Nothing among the serialized settings lets a screen choose otherwise.

Take value 42 with four slots. The reversed string is "24" and length is 2, so slots 0 and 1 show 2 and 4, while i = 2 and i = 3 fail the i <= length - 1 test and are hidden. With the option on, those two slots take the number 0 and are activated, so the player reads 0042. With it off they are still hidden. A value of 1234 fills all four slots, so it looks the same under either setting, and a single-slot display never differs at all, because even 0 has one digit.

I want the choice to be a serialized bool beside the count-up speed fields, since it is a matter of presentation for whoever sets up the screen. The caller that assigns Point from the quest data has no reason to know about it and needs no change. Padding the string itself to m_digit characters would also work, but then the hiding behaviour would have to depend on the string's length before padding, which blurs a distinction the loop already makes clearly. Deciding per slot keeps the string an honest picture of the value.

Adding a third branch to the existing if/else would repeat the activate-and-set-frame pair along with its null check. I prefer to skip a missing sprite once at the top, hide and move on when the slot is beyond the value and padding is off, and otherwise pick either the parsed digit or 0 and draw it through one path. Parsing still happens only for a sprite that exists and a slot that holds a character, so the default path gives the same results as today. The comment with the 42 example says slots 2 and 3 are hidden, which becomes only half true, so it has to mention the padded case as well.

A test should pin down 42 in four slots with the option off (two active, two inactive) and on (four active, the upper two on frame 0), plus a value of 0 with padding, which should show all zeros. It is also worth checking that a full-width value gives identical frames in both modes. The slot count is probably sized from the final total, in which case the finished number carries no leading zeros and only the frames during the count look different.

@@ -26,6 +26,9 @@
     //カウントアップの速さ上限
     [SerializeField]
     private float m_countUpTimeMax = 1.8f;
+    //カウントアップ中、未到達の桁を0で埋めるか(falseの場合は非表示)
+    [SerializeField]
+    private bool m_isZeroPadding = false;
     //スコア表示に用意する数字オブジェクト
     private List<exSpriteAnimation> m_pointFonts = new List<exSpriteAnimation>();
 
@@ -208,7 +211,8 @@
         //screenAnimeとは逆に後ろを見れば問題ない為、配列の順番を反転し後ろから数字を取り出すように修正
         char[] chars = value.ToString().ToCharArray();
         // Reversing puts the ones digit at index 0, matching slot 0. For example, value 42 with 4
-        // slots gives "24": slot 0 shows 2, slot 1 shows 4, and slots 2 and 3 are hidden.
+        // slots gives "24": slot 0 shows 2, slot 1 shows 4, and slots 2 and 3 are hidden, or show 0
+        // when m_isZeroPadding is on.
         System.Array.Reverse(chars);
         string str = new string(chars);
         int length = str.Length;
@@ -217,25 +221,25 @@
         for (int i = 0; i < m_digit; i++)
         {
             exSpriteAnimation text = m_pointFonts[i];
-
-            //表示数字の桁数外判定(空欄)
-            if (i <= length - 1)
+            if (!text)
             {
-                string number = str[i].ToString();
-                if (text)
-                {
-                    text.gameObject.SetActive(true);
-                    text.SetFrame("GuildEventNumber", int.Parse(number));
-                }
+                continue;
             }
-            //全体数を超えた時は表示オブジェクト自体を非表示にする
-            else
+
+            //表示数字の桁数内判定
+            bool isInLength = i <= length - 1;
+
+            //桁数を超え、0埋めもしない時は表示オブジェクト自体を非表示にする
+            if (!isInLength && !m_isZeroPadding)
             {
-                if (text)
-                {
-                    text.gameObject.SetActive(false);
-                }
+                text.gameObject.SetActive(false);
+                continue;
             }
+
+            //桁数を超えた分は0で埋める
+            int number = isInLength ? int.Parse(str[i].ToString()) : 0;
+            text.gameObject.SetActive(true);
+            text.SetFrame("GuildEventNumber", number);
         }
     }
 }
